The scale service offers one-shot reads only: GetStable, GetWeight and GetWeightData each answer for a single moment. To get a settled weight, every caller has to write its own loop, with its own timing and no common timeout or cancellation. The same goes for the sale flow itself: send the item, hold a message on the display, wait for the weight to settle, read the data, then release the display. Callers should be able to wait for a stable weight, and weigh an item end to end, with one shared call that works for every scale implementation.

Right now the scale region of the interface is a flat list of single queries. GetStable returns a Task<bool>, GetWeight and GetLiveWeight return a Task<decimal>, and GetWeightData returns a Task<ScaleWeightData>. Nothing in the interface expresses "wait until the reading is usable". A caller that reads GetWeight while the load is still moving gets whatever value the scale has at that instant. To avoid that, the caller has to call GetStable, decide how long to sleep, decide when to give up, and repeat. That logic ends up copied into every view model that weighs something, each copy with slightly different timing and no cancellation.

Two implementations of the interface exist in the program, ScaleSerialService and ScaleDibalService. That shapes the design. If I add new abstract members to the interface, both classes must change and every future device class has to reimplement the same polling. Default interface members would avoid that, but they need C# 8 and a runtime that supports them. A project with a ViewModels namespace is probably a shared library with an older target, so I don't want to depend on that.

A static class of extension methods, in the same file and namespace, sidesteps both problems. It is written once against IWeightScaleService, builds only on members the interface already declares, and needs no change in either implementation. Call sites using EvneZo.Interfaces pick it up automatically. Nothing existing changes signature, so every current member and its implementations compile as they do today.

The first helper, WaitForStableWeight, takes a timeout, a poll interval and a CancellationToken, which means adding using System.Threading next to the existing imports. It returns decimal?. The loop checks cancellation, then asks GetStable. If the scale reports stable, it returns GetWeight. Otherwise it compares DateTime.UtcNow with a deadline computed once at the start. If the deadline has passed it returns null; if not, it awaits Task.Delay and tries again.

I check stability before the deadline on purpose. Even a timeout of zero gets one real check, and a weight that settles exactly at the end is still accepted. I chose GetStable followed by GetWeight over sampling GetLiveWeight and comparing successive values, because the scale already knows when it is stable. Guessing stability from two samples would add its own threshold. There is a small window between the two calls where the load could be disturbed, which the interface cannot close. The doc comment states plainly that the helper returns GetWeight after a stable report.

Here is an example with the defaults of 100 ms poll and 5000 ms timeout. Say GetStable answers false, false, true at roughly 0, 100 and 200 ms, and the reading moves through 0.412 before settling at 0.450. Today, a caller that just awaits GetWeight at the start can get 0.412. With the helper, the third iteration sees true and returns GetWeight, which is 0.450 in this example.

Now pass a timeout of 150 instead. At 0 and 100 the deadline has not passed, so the loop waits. At about 200 the stability check comes first: if it answers true the weight is returned, and if it answers false, 200 is at or past 150 and the result is null.

Task.Delay rejects values below -1 and treats -1 as an infinite wait. A careless poll interval would therefore either throw or hang the loop until cancellation. I clamp it with Math.Max(1, pollMilliseconds), so zero or negative values become a one-millisecond poll. Passing the token into Task.Delay means cancellation interrupts the wait instead of running out the interval. In that case the caller sees an OperationCanceledException (a TaskCanceledException from the delay), which is the usual contract for cancellable async APIs.

The second helper, WeighItem, covers the sale flow. It calls SendItem with the same price, tare, ScaleFlagPrice and name arguments SendItem already takes. If a non-empty message is given, it calls LockMessage with it. It then waits with WaitForStableWeight and returns GetWeightData. UnlockMessage runs in a finally block, so the display is released whether the wait succeeds, times out or is cancelled. The lock is skipped entirely for a null or empty message, so no UnlockMessage is sent for a lock that never happened.

On timeout, WeighItem throws TimeoutException instead of returning null. I don't know from this file whether ScaleWeightData is a class or a struct, and a struct could not be null. For a sale, a load that never settles is an exceptional path the caller must handle anyway.

The interface comments need to point at the new calls so people find them. The file header gains a sentence about the extension helpers. GetStable gets a summary saying it is one query and naming WaitForStableWeight for waiting. The SendItem summary gains a line about WeighItem. LockMessage gets a summary noting that WeighItem pairs it with UnlockMessage. None of the existing sentences become false, so they stay as they are.

A test should use a fake IWeightScaleService with a scripted GetStable sequence. It should pin down these cases: the returned weight and number of GetStable calls when stability arrives on the third poll; null when it never arrives within the timeout; a single check when the timeout is zero; OperationCanceledException when the token is cancelled during the delay. For WeighItem it should check that SendItem receives the exact arguments and that UnlockMessage is called once after a TimeoutException. It should also check that neither LockMessage nor UnlockMessage is called when the message is null or empty.

@@ -3,9 +3,12 @@
  * display. OpenScale takes a Scale configuration, CloseScale ends the session, and IsScaleOpen
  * exposes the connection state. Callers assign WeightReceived, an Action taking a decimal. Device
  * commands are Tasks grouped by device, and the two Inches properties sit beside the
- * GetInchesPrinter and GetInchesLabeler queries.
+ * GetInchesPrinter and GetInchesLabeler queries. WeightScaleServiceExtensions adds composite calls
+ * on top of these: waiting for a stable weight with a timeout, and weighing an item end to end with
+ * an optional message locked on the display.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvneZo.Models;
 using EvneZo.ViewModels;
@@ -39,6 +42,10 @@
         Task<double> GetTare();
         Task<decimal> GetWeight();
         Task<decimal> GetLiveWeight();
+        /// <summary>
+        /// One query of the stability state. To wait until the weight settles, use
+        /// WeightScaleServiceExtensions.WaitForStableWeight instead of polling by hand.
+        /// </summary>
         Task<bool> GetStable();
 
         Task WeightType();
@@ -55,7 +62,8 @@
         Task<decimal> GetPrice();
         /// <summary>
         /// Sends price, tare, price basis and name in one call. ScaleFlagPrice chooses per kilogram
-        /// or per 100 grams.
+        /// or per 100 grams. WeightScaleServiceExtensions.WeighItem sends the item and then waits
+        /// for a stable weight in one call.
         /// </summary>
         Task SendItem(decimal price, int tare, ScaleFlagPrice flagPrice, string name);
 
@@ -92,6 +100,9 @@
         #endregion
 
         #region display
+        /// <summary>
+        /// Holds message on the display until UnlockMessage. WeighItem pairs the two around its wait.
+        /// </summary>
         Task LockMessage(string message);
         Task UnlockMessage();
         Task HideWeightWindow();
@@ -101,4 +112,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Composite operations built on the single-shot calls of IWeightScaleService, so callers
+    /// get a settled reading without writing their own polling loop.
+    /// </summary>
+    public static class WeightScaleServiceExtensions
+    {
+        /// <summary>
+        /// Polls GetStable every pollMilliseconds until the scale reports a stable weight and then
+        /// returns GetWeight. Returns null if the weight has not settled once timeoutMilliseconds
+        /// have passed. Stability is always checked at least once.
+        /// </summary>
+        public static async Task<decimal?> WaitForStableWeight(this IWeightScaleService scale,
+            int timeoutMilliseconds = 5000, int pollMilliseconds = 100,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            var delay = Math.Max(1, pollMilliseconds);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await scale.GetStable())
+                    return await scale.GetWeight();
+                if (DateTime.UtcNow >= deadline)
+                    return null;
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the item with SendItem, keeps message locked on the display while waiting (when one
+        /// is given) and returns GetWeightData once the weight is stable. Throws TimeoutException if
+        /// the weight does not settle within timeoutMilliseconds. The display is always unlocked.
+        /// </summary>
+        public static async Task<ScaleWeightData> WeighItem(this IWeightScaleService scale,
+            decimal price, int tare, ScaleFlagPrice flagPrice, string name, string message = null,
+            int timeoutMilliseconds = 5000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await scale.SendItem(price, tare, flagPrice, name);
+            var locked = !string.IsNullOrEmpty(message);
+            if (locked)
+                await scale.LockMessage(message);
+            try
+            {
+                var weight = await scale.WaitForStableWeight(timeoutMilliseconds, 100, cancellationToken);
+                if (weight == null)
+                    throw new TimeoutException("Weight did not stabilize in time.");
+                return await scale.GetWeightData();
+            }
+            finally
+            {
+                if (locked)
+                    await scale.UnlockMessage();
+            }
+        }
+    }
 }
